The table that decides which packet class handles each transceiver message type is hard to read and easy to get wrong. Message types served by the same class sit far apart, the order follows no rule, and hand-kept comments have to say which types belong together and which return several packets. Reorganise it so each way of building a packet appears once, together with all the message types it serves, and so a message type claimed twice is always refused with a clear error. Every message type, including unknown ones, must keep producing the packets it produces today.

The static constructor fills packetCreators with thirty-two separate Add calls, one per message type byte. Twenty-four of them wrap a single new packet in WrapEnumerable, and the other eight call CreateDual or CreateDualGen2 and pass on the sequence they get. What a reader wants from this table is the answer to two questions: which class handles a type, and which types a class handles. Only the first is easy to answer today.

The second question is hard because the table is keyed one type at a time. FixedConfigurationReceivedPacket is built for 7 near the top and for 55 much further down, with an identical lambda. The same goes for IntervalHistoryReceivedPacket at 9 and 57, and for MobileMessageReceivedPacket at 11 and 87. The order does not help either: 13 comes before 7, 43 sits between 9 and 11, and 59 sits between 25 and 27.

The comments try to make up for this. One lists the pairs that share a class, the other lists the eight types that return a sequence directly. Both restate by hand what the code already says, so both go stale when someone adds a type and forgets them. The first is already only half the story: 25 and 73 share IntervalHistoryReceivedPacket.CreateDual, and 27 and 103 share MobileMessageReceivedPacket.CreateDual, yet it names neither pair. The sharing should be in the registration itself.

So I turn the registration around: the factory comes first, followed by every message type it serves. Types 7 and 55 become one RegisterSingle call with one lambda and two numbers. The thirty-two entries shrink to twenty-seven, twenty-one for single packets and six for sequences, and within each group they run in order of their lowest type. Whether an entry yields one packet or a sequence is now told by RegisterSingle or Register, so the list of dual types no longer has to live in a comment.

I keep two methods with different names instead of two overloads of one. The lambdas differ only in what they return, a packet or a sequence of packets, and although the compiler can probably choose correctly, a reader would have to look inside each lambda to see which is meant. RegisterSingle does the wrapping in one place and hands over to Register, so WrapEnumerable disappears from the table and both kinds are stored in the same form.

Two entries look as if they could be merged and must not be. Types 4 and 53 both build a CommandAcknowledgeReceivedPacket, but 53 also passes 51 to the constructor, so they need different lambdas. They stay separate, with a short comment at 53 because that difference is easy to tidy away by accident. Likewise 72 goes through Gen2ExtendedStatusReceivedPacket.CreateDualGen2 while 24 goes through ExtendedStatusReceivedPacket.CreateDual, so those remain two registrations.

For storage I replace the LazyDictionary with an array of 256 slots. The key is a byte, so byte.MaxValue + 1 slots cover every value MessageType can hold and no index can fall outside. I could keep the dictionary and change only the calls that fill it, but its fallback works through OnMissing, and a dictionary of that name probably stores what OnMissing returns. That would mean an unknown message type writes to a shared static table while packets are being received. With the array, nothing writes after the static constructor ends, and Signal only reads.

The fallback moves to the point of lookup. A slot nobody registered is null, and Signal then uses a factory that builds a plain ParsedTransceiverReceivedPacket, which is what the OnMissing lambda builds today. I prefer this to filling all the free slots with that fallback beforehand, because null then means exactly that the type is free, and that is the test Register needs.

That test is the one new check. If a type is already taken, Register throws an InvalidOperationException that names the number. At present a repeated type is left to whatever Add does in the dictionary class, which most likely rejects it but not in terms of message types. Once several numbers sit on one line, a slip such as leaving 57 on two lines is easier to make, so I want the rule stated here. The throw happens inside the static constructor, so it surfaces as a TypeInitializationException on the first use of the class, with the message in the inner exception. None of the present registrations overlap, so it never fires for the table as it stands.

Type 55 shows that results hold. Today the indexer returns the lambda added for 55, which builds a FixedConfigurationReceivedPacket and wraps it, and the handler is called once. Afterwards slot 55 holds the same delegate as slot 7, it builds the same class from the same raw packet, and the handler is again called once. For 53 the packet still gets 51 as its second argument. For 103 the handler still receives whatever MobileMessageReceivedPacket.CreateDual returns, in the order it returns it, since the sequence goes straight to ForEach as before.

An unregistered value such as 200 is the other case worth following. Today the missing key makes OnMissing supply a factory, and the handler gets one base packet with MessageType 200. With the array, slot 200 is null, the fallback is chosen, and the handler gets the same single base packet. The extremes matter too: 0 is unregistered and falls back, while 255 is the last slot and builds a TransceiverFirmwareVersionReceivedPacket.

The timing of failures stays as it is. RegisterSingle calls the packet constructor before handing the result to WrapEnumerable, just as each lambda does now, so a constructor that throws on a bad payload does so before the handler sees anything. The sequences are not copied into a list, so if a dual factory yields lazily, it still delivers its first packet before it builds the second. One gap I accept is that a registration with no numbers compiles and does nothing; its type would then arrive as a base packet, which a test of the mapping catches.

The callers need no change. TransceiverProtocol passes its framing packets and a handler to Signal, and both Signal signatures stay as they are; the overload for a CeFramingPacket never uses the table. The table itself is private, so changing its type reaches nobody else. The repeated Func type gives way to a small private delegate, PacketFactory, used for the array, for Register and in Signal. The comments on the table, on WrapEnumerable and at the top need to describe the new arrangement.

A test should pin the mapping and not the layout. For every registered type it should signal a packet with that message type and check the class that reaches the handler, with the pairs 7 and 55, 9 and 57, 11 and 87, 25 and 73, and 27 and 103 each giving the same class. It should check that 0 and 200 give exactly the base class, once each. The packet constructors probably read payload bytes, so what minimal content each type needs still has to be checked before those tests are written.

@@ -1,7 +1,8 @@
 /*
  * Turns a received framing packet into one or more parsed packets and passes each to a caller's
  * handler. A static table, filled once in the type initializer, maps each message type byte to a
- * factory, and unregistered types fall back to a plain base packet. Signal for a MeFramingPacket
+ * factory. Each factory is registered once with all the types it serves, and unregistered types
+ * fall back to a plain base packet. Signal for a MeFramingPacket
  * looks up the factory by MessageType, while a CeFramingPacket always becomes a
  * MobileMessageReceivedPacket. Some factories return several packets, and AdjustSerialNumber lets
  * subclasses pin a packet's source serial to the even or odd member of a pair.
@@ -19,54 +20,50 @@
 	public class ParsedTransceiverReceivedPacket
 	{
 		/// <summary>
-		/// Keyed by message type; the OnMissing lambda maps an unregistered type to a factory that
-		/// builds a plain ParsedTransceiverReceivedPacket.
-		/// </summary>
-		static LazyDictionary<byte, Func<MeFramingPacket, IEnumerable<ParsedTransceiverReceivedPacket>>> packetCreators;
+		/// Builds the parsed packets, one or several, that a framing packet stands for
+		/// </summary>
+		private delegate IEnumerable<ParsedTransceiverReceivedPacket> PacketFactory(MeFramingPacket rawPacket);
+
+		/// <summary>
+		/// Indexed by message type, with one slot for every byte value. A null slot is a type that
+		/// nothing is registered for. Written only by the type initializer.
+		/// </summary>
+		static readonly PacketFactory[] packetCreators = new PacketFactory[byte.MaxValue + 1];
 
 		static ParsedTransceiverReceivedPacket()
 		{
-			packetCreators = new LazyDictionary<byte, Func<MeFramingPacket, IEnumerable<ParsedTransceiverReceivedPacket>>>()
-			{
-				OnMissing = (msgType) => (rawPacket) => WrapEnumerable(new ParsedTransceiverReceivedPacket(rawPacket))
-			};
-			// Several types share a packet class: 4 and 53 both build acknowledgements (53 also
-			// passes 51), 7 and 55 fixed configuration, 9 and 57 interval history, 11 and 87
-			// mobile messages.
-			packetCreators.Add(4, (rawPacket) => WrapEnumerable(new CommandAcknowledgeReceivedPacket(rawPacket)));
-			packetCreators.Add(13, (rawPacket) => WrapEnumerable(new FirmwareVersionReceivedPacket(rawPacket)));
-			packetCreators.Add(7, (rawPacket) => WrapEnumerable(new FixedConfigurationReceivedPacket(rawPacket)));
-			packetCreators.Add(6, (rawPacket) => WrapEnumerable(new DiscoveryModeReadyToStartReceivedPacket(rawPacket)));
-			packetCreators.Add(8, (rawPacket) => WrapEnumerable(new ExtendedStatusReceivedPacket(rawPacket)));
-			packetCreators.Add(9, (rawPacket) => WrapEnumerable(new IntervalHistoryReceivedPacket(rawPacket)));
-			packetCreators.Add(43, (rawPacket) => WrapEnumerable(new DailyHistoryReceivedPacket(rawPacket)));
-			packetCreators.Add(11, (rawPacket) => WrapEnumerable(new MobileMessageReceivedPacket(rawPacket)));
-			packetCreators.Add(14, (rawPacket) => WrapEnumerable(new GPSCoordinatesReceivePacket(rawPacket)));
-			packetCreators.Add(15, (rawPacket) => WrapEnumerable(new FlowRateResultsReceivedPacket(rawPacket)));
-			// Types 24, 25, 59, 27, 31, 72, 73 and 103 go through CreateDual or CreateDualGen2,
-			// which return a sequence directly instead of one wrapped packet.
-			packetCreators.Add(24, (rawPacket) => ExtendedStatusReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(25, (rawPacket) => IntervalHistoryReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(59, (rawPacket) => DailyHistoryReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(27, (rawPacket) => MobileMessageReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(31, (rawPacket) => FlowRateResultsReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(41, (rawPacket) => WrapEnumerable(new MobileConfigurationReceivedPacket(rawPacket)));
-			packetCreators.Add(53, (rawPacket) => WrapEnumerable(new CommandAcknowledgeReceivedPacket(rawPacket, 51)));
-			packetCreators.Add(55, (rawPacket) => WrapEnumerable(new FixedConfigurationReceivedPacket(rawPacket)));
-			packetCreators.Add(56, (rawPacket) => WrapEnumerable(new Gen2ExtendedStatusReceivedPacket(rawPacket)));
-			packetCreators.Add(57, (rawPacket) => WrapEnumerable(new IntervalHistoryReceivedPacket(rawPacket)));
-			packetCreators.Add(60, (rawPacket) => WrapEnumerable(new CalibrationReceivedPacket(rawPacket)));
-			packetCreators.Add(63, (rawPacket) => WrapEnumerable(new ValveReplyResponsePacket(rawPacket)));
-			packetCreators.Add(66, (rawPacket) => WrapEnumerable(new DiscoveryModeGatewaysHeardReceivedPacket(rawPacket)));
-			packetCreators.Add(72, (rawPacket) => Gen2ExtendedStatusReceivedPacket.CreateDualGen2(rawPacket));
-			packetCreators.Add(73, (rawPacket) => IntervalHistoryReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(82, (rawPacket) => WrapEnumerable(new FirmwareUpgradeReceivedPacket(rawPacket)));
-			packetCreators.Add(87, (rawPacket) => WrapEnumerable(new MobileMessageReceivedPacket(rawPacket)));
-			packetCreators.Add(103, (rawPacket) => MobileMessageReceivedPacket.CreateDual(rawPacket));
-			packetCreators.Add(194, (rawPacket) => WrapEnumerable(new EnhancedGatewayPingReceivedPacket(rawPacket)));
-			packetCreators.Add(242, (rawPacket) => WrapEnumerable(new CommunicationsEchoReceivedPacket(rawPacket)));
-			packetCreators.Add(254, (rawPacket) => WrapEnumerable(new TransceiverAcknowledgeReceivedPacket(rawPacket)));
-			packetCreators.Add(255, (rawPacket) => WrapEnumerable(new TransceiverFirmwareVersionReceivedPacket(rawPacket)));
+			// Each factory appears once, followed by every message type it serves, in order of the
+			// lowest type. These build one packet per framing packet.
+			RegisterSingle((rawPacket) => new CommandAcknowledgeReceivedPacket(rawPacket), 4);
+			RegisterSingle((rawPacket) => new DiscoveryModeReadyToStartReceivedPacket(rawPacket), 6);
+			RegisterSingle((rawPacket) => new FixedConfigurationReceivedPacket(rawPacket), 7, 55);
+			RegisterSingle((rawPacket) => new ExtendedStatusReceivedPacket(rawPacket), 8);
+			RegisterSingle((rawPacket) => new IntervalHistoryReceivedPacket(rawPacket), 9, 57);
+			RegisterSingle((rawPacket) => new MobileMessageReceivedPacket(rawPacket), 11, 87);
+			RegisterSingle((rawPacket) => new FirmwareVersionReceivedPacket(rawPacket), 13);
+			RegisterSingle((rawPacket) => new GPSCoordinatesReceivePacket(rawPacket), 14);
+			RegisterSingle((rawPacket) => new FlowRateResultsReceivedPacket(rawPacket), 15);
+			RegisterSingle((rawPacket) => new MobileConfigurationReceivedPacket(rawPacket), 41);
+			RegisterSingle((rawPacket) => new DailyHistoryReceivedPacket(rawPacket), 43);
+			// Not merged with type 4: this one also passes 51.
+			RegisterSingle((rawPacket) => new CommandAcknowledgeReceivedPacket(rawPacket, 51), 53);
+			RegisterSingle((rawPacket) => new Gen2ExtendedStatusReceivedPacket(rawPacket), 56);
+			RegisterSingle((rawPacket) => new CalibrationReceivedPacket(rawPacket), 60);
+			RegisterSingle((rawPacket) => new ValveReplyResponsePacket(rawPacket), 63);
+			RegisterSingle((rawPacket) => new DiscoveryModeGatewaysHeardReceivedPacket(rawPacket), 66);
+			RegisterSingle((rawPacket) => new FirmwareUpgradeReceivedPacket(rawPacket), 82);
+			RegisterSingle((rawPacket) => new EnhancedGatewayPingReceivedPacket(rawPacket), 194);
+			RegisterSingle((rawPacket) => new CommunicationsEchoReceivedPacket(rawPacket), 242);
+			RegisterSingle((rawPacket) => new TransceiverAcknowledgeReceivedPacket(rawPacket), 254);
+			RegisterSingle((rawPacket) => new TransceiverFirmwareVersionReceivedPacket(rawPacket), 255);
+
+			// These return a sequence of packets themselves.
+			Register((rawPacket) => ExtendedStatusReceivedPacket.CreateDual(rawPacket), 24);
+			Register((rawPacket) => IntervalHistoryReceivedPacket.CreateDual(rawPacket), 25, 73);
+			Register((rawPacket) => MobileMessageReceivedPacket.CreateDual(rawPacket), 27, 103);
+			Register((rawPacket) => FlowRateResultsReceivedPacket.CreateDual(rawPacket), 31);
+			Register((rawPacket) => DailyHistoryReceivedPacket.CreateDual(rawPacket), 59);
+			Register((rawPacket) => Gen2ExtendedStatusReceivedPacket.CreateDualGen2(rawPacket), 72);
 		}
 
 		/// <summary>
@@ -173,11 +170,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores a sequence-returning factory for each of the given message types. Throws if a
+		/// type already has a factory, so that no registration silently replaces another.
+		/// </summary>
+		private static void Register(PacketFactory createPackets, params byte[] messageTypes)
+		{
+			foreach (var messageType in messageTypes)
+			{
+				if (packetCreators[messageType] != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Message type {0} already has a packet factory.", messageType));
+				}
+
+				packetCreators[messageType] = createPackets;
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory that builds exactly one packet per framing packet
+		/// </summary>
+		private static void RegisterSingle(Func<MeFramingPacket, ParsedTransceiverReceivedPacket> createPacket, params byte[] messageTypes)
+		{
+			Register((rawPacket) => WrapEnumerable(createPacket(rawPacket)), messageTypes);
+		}
+
 		public static void Signal(MeFramingPacket packet, Action<ParsedTransceiverReceivedPacket> receivedHandler)
 		{
-			// Looks up the factory for the packet's MessageType and hands each packet in the
-			// returned sequence to receivedHandler.
-			packetCreators[packet.MessageType](packet).ForEach(receivedHandler);
+			// Looks up the factory for the packet's MessageType, or builds a plain base packet when
+			// none is registered, and hands each packet in the sequence to receivedHandler.
+			PacketFactory createPackets = packetCreators[packet.MessageType]
+				?? ((rawPacket) => WrapEnumerable(new ParsedTransceiverReceivedPacket(rawPacket)));
+			createPackets(packet).ForEach(receivedHandler);
 		}
 
 		public static void Signal(CeFramingPacket packet, Action<ParsedTransceiverReceivedPacket> receivedHandler)
@@ -187,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Iterator yielding exactly one element, so single-packet factories fit the same
-		/// sequence-returning signature as the dual ones.
+		/// Iterator yielding exactly one element. RegisterSingle and the fallback for unregistered
+		/// types use it to fit the same sequence-returning signature as the dual factories.
 		/// </summary>
 		public static IEnumerable<ParsedTransceiverReceivedPacket> WrapEnumerable(ParsedTransceiverReceivedPacket packet)
 		{
